The default report form is described twice in the seeder: once as thirteen separate attribute lookups, then again as thirteen calls whose place on the form, section and required state are bare numbers typed by hand. Putting a field in the middle means touching both lists and renumbering everything after it, and a slip silently gives two fields the same place. We want the form's fields stated once, in the order they appear, with the required ones readable at a glance. The seeded form, condition and attributes must stay exactly as they are today.

The seeder does two passes over the same thirteen fields. First it fetches each attribute definition into its own local, such as IssueFirstName or IssueIncidentDate. Then it makes thirteen calls to CreateFormAttribute, each handing over one of those locals together with a position, a section and sometimes a required flag. Nothing ties the two passes together except the variable names.

The arguments are what make the second pass hard to read. The call for IssueIncidentLocalization ends in 4, 1, 1, meaning place four, section one, required. The call for IssueIncidentPerson ends in 7, 1 and is optional. A comment has to explain that the fifth argument marks the attribute as required, and the compiler cannot object if two of these integers are swapped, because all three parameters are plain int.

The position is the more fragile number. It is written by hand from 0 to 12, and it always equals the rank of the call within the block. So the same fact is stated twice, once by where the call stands and once by the literal. Whenever the two disagree, the literal wins and the order on the page becomes misleading.

Suppose someone wants a new field straight after IssueLastName, which sits at 2. Today that takes a new lookup, a new call with 3, and then a new number for each of the ten calls from IssueJobTitle, now 3, through IssueIncidentAgreementInfo, now 12. If the IssueJobTitle call is forgotten, two attributes carry LayoutOrderIndex 3, and nothing in this method notices. With one ordered list the same wish is a single entry, and the ten later fields move along by themselves.

The shape I settle on is a small private type, ReportFormField, holding a definition, a bool for required and an optional default value. The method builds a List of these in display order, and a for loop turns each entry into a FormAttribute with the loop counter as its layout order. The section is 1 in every call today, so it becomes one named constant, ReportSectionNumber, instead of being carried by each entry.

I consider keeping the table as static data, with names and codes only, and resolving it later. That would need a field able to hold either a name string or whatever type SystemAttributeCode.IssueSubject has, plus a branch deciding which repository method to call. Only the subject and the attachments go through GetBySystemCode, so that machinery would serve two entries out of thirteen. Awaiting the lookup directly inside each list entry keeps both methods as they are called now and needs no branch.

Another option is to leave the two blocks alone and only add named arguments to the calls. That would fix the readability of 4, 1, 1, but the hand-kept numbering and the duplicate listing would remain, and those are the parts that go wrong when the form changes. Making required a bool and using it by name inside the list gives the same clarity while also removing the second listing.

The order of work against the context matters, and I want it preserved. Today all thirteen lookups finish before the first form attribute is added. A loop that looked up and added one field at a time would interleave reads with pending additions, which is probably harmless but is a difference nobody asks for. Because the list initializer awaits every entry before the loop starts, the lookups still come first, in the same sequence, and the additions follow in the same sequence too.

Taking the subject under EN_US as an example, the present call passes 0, 1, 0 and an interpolated string, so the record gets LayoutOrderIndex 0, LayoutSectionNumber 1, AttributeRequired 0 and DefaultValue {"StringValue":"Infringement Conclusion"}. In the new form the subject is the first entry, with no required argument and the same interpolated string as its default. The loop counter is 0, the constant is 1 and false maps to 0, so the record carries the same values.

IssueIncidentDate shows the required case. It is called now with 5, 1, 1 and no default, giving order 5, section 1, required 1 and a null default. As the sixth entry of the list it gets counter 5, and required: true is translated to 1 in the helper. I keep the translation there because AttributeRequired takes an integer, so the stored format stays as it is while the list reads as yes or no.

A definition that is not found deserves a thought. If the repository returns null for an unknown name, which I have not confirmed, the present code fails when the helper reads the Id of that attribute. ReportFormField simply stores what it is given, and the helper still reads Definition.Id at the same stage, after the earlier fields have been added and before CommitAsync is reached. I deliberately do not introduce a check or a new exception, since that would be a separate decision about how seeding reports problems.

CreateFormAttribute shrinks to three parameters: the form id, the field and its order. Its label expression keeps wrapping the translation key of the definition, only reached through the field. The optional parameters required and defaultValue move to the constructor of ReportFormField, where they keep their meaning: omitted means not required and no default. The comment about those defaults has to follow, or it would describe parameters the helper no longer has.

Several other comments also need attention. The file summary speaks of thirteen form attributes, and the remark above the commit repeats that count, which would become another number to maintain by hand whenever the list grows. I phrase both in terms of the listed fields. The explanation of the doubled braces and the warning that layout order is separate from OrderIndex are still useful, so they move next to the list and the loop. Outside this class nothing has to follow: the data seeding service creates the seeder without arguments, and that still works because the new type is private and the class gains no constructor.

A test worth having seeds a context whose definitions already exist and reads back the form attributes sorted by LayoutOrderIndex. It should pin the complete sequence from IssueSubject to IssueIncidentAgreementInfo at 0 through 12, all in section 1, with exactly IssueIncidentLocalization, IssueIncidentDate, IssueIncidentDescription and IssueIncidentAgreement required. It should also check that only the subject has a default value. Those assertions hold for the present code as well, which makes them a fair guard for a restructuring that is meant to leave the seeded data untouched.

@@ -2,8 +2,9 @@
  * Builds the default report form for incident issues from attribute definitions that it reads by
  * name and by system code. SeedDataAsync picks three texts by the context's UserLanguage and reads
  * the incident issue type id. It then adds a form definition, a condition linking that form to the
- * type, and thirteen form attributes in section 1, before one CommitAsync. Three local helpers
- * capture the context and stamp each record with a new Id and the context's DralaDexId.
+ * type, and one form attribute in section 1 for each entry of an ordered field list, before one
+ * CommitAsync. Three local helpers capture the context and stamp each record with a new Id and the
+ * context's DralaDexId.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
 {
     public class InformerFormDefinitionDataSeeder : IDataSeeder
     {
+        // Every field of the report form sits in this one layout section.
+        private const int ReportSectionNumber = 1;
+
+        // One field of the report form: the attribute definition it shows, whether this form
+        // requires it, and its default value. Its place on the form is its position in the list.
+        private sealed class ReportFormField
+        {
+            public ReportFormField(AttributeDefinition definition, bool required = false, string? defaultValue = null)
+            {
+                Definition = definition;
+                Required = required;
+                DefaultValue = defaultValue;
+            }
+
+            public AttributeDefinition Definition { get; }
+
+            public bool Required { get; }
+
+            public string? DefaultValue { get; }
+        }
+
         public async Task SeedDataAsync(DAOContext context)
         {
             // Only EN_US, PL_PL and DE_DE are handled. For any other language all three texts keep
@@ -62,45 +84,38 @@
             await context.FormDefinitionRepository.AddAsync(anonymousIssueForm);
             await context.FormDefinitionCondition.AddAsync(CreateFormDefinitionCondition(transl2, incidentTypeId!.Value, anonymousIssueForm.Id));
 
-            // These lookups read definitions that must already have been committed. Subject and
-            // Attachments are found by system code and the rest by the exact Name strings, for
-            // example "IssueFirstName".
-            AttributeDefinition IssueSubject = await context.AttributeDefinitionDAORepository.GetBySystemCode(SystemAttributeCode.IssueSubject);
-            AttributeDefinition IssueFirstName = await context.AttributeDefinitionDAORepository.GetByName("IssueFirstName");
-            AttributeDefinition IssueLastName = await context.AttributeDefinitionDAORepository.GetByName("IssueLastName");
-            AttributeDefinition IssueJobTitle = await context.AttributeDefinitionDAORepository.GetByName("IssueJobTitle");
-            AttributeDefinition IssueIncidentLocalization = await context.AttributeDefinitionDAORepository.GetByName("IssueIncidentLocalization");
-            AttributeDefinition IssueIncidentDate = await context.AttributeDefinitionDAORepository.GetByName("IssueIncidentDate");
-            AttributeDefinition IssueIncidentDescription = await context.AttributeDefinitionDAORepository.GetByName("IssueIncidentDescription");
-            AttributeDefinition IssueIncidentPerson = await context.AttributeDefinitionDAORepository.GetByName("IssueIncidentPerson");
-            AttributeDefinition IssueIncidentWitnesses = await context.AttributeDefinitionDAORepository.GetByName("IssueIncidentWitnesses");
-            AttributeDefinition IssueIncidentEvidence = await context.AttributeDefinitionDAORepository.GetByName("IssueIncidentEvidence");
-            AttributeDefinition IssueAttachments = await context.AttributeDefinitionDAORepository.GetBySystemCode(SystemAttributeCode.IssueAttachments);
-            AttributeDefinition IssueIncidentAgreement = await context.AttributeDefinitionDAORepository.GetByName("IssueIncidentAgreement");
-            AttributeDefinition IssueIncidentAgreementInfo = await context.AttributeDefinitionDAORepository.GetByName("IssueIncidentAgreementInfo");
-
+            // The fields of the form in display order. The lookups read definitions that must
+            // already have been committed, and all of them finish before any attribute is added.
+            // Subject and Attachments are found by system code and the rest by the exact Name
+            // strings, for example "IssueFirstName".
             // The subject's default is a JSON object built by interpolation, and the doubled
             // braces produce literal braces. With EN_US it becomes {"StringValue":"Infringement
             // Conclusion"}.
-            await context.FormAttributeRepository.AddAsync(CreateFormAttribute(anonymousIssueForm.Id, IssueSubject, 0, 1, 0, $"{{\"StringValue\":\"{transl3}\"}}"));
-            await context.FormAttributeRepository.AddAsync(CreateFormAttribute(anonymousIssueForm.Id, IssueFirstName, 1, 1));
-            await context.FormAttributeRepository.AddAsync(CreateFormAttribute(anonymousIssueForm.Id, IssueLastName, 2, 1));
-            await context.FormAttributeRepository.AddAsync(CreateFormAttribute(anonymousIssueForm.Id, IssueJobTitle, 3, 1));
-            // The fifth argument 1 marks the attribute as required on this form. Localization,
-            // date, description and the statement are the only attributes set this way.
-            await context.FormAttributeRepository.AddAsync(CreateFormAttribute(anonymousIssueForm.Id, IssueIncidentLocalization, 4, 1, 1));
-            await context.FormAttributeRepository.AddAsync(CreateFormAttribute(anonymousIssueForm.Id, IssueIncidentDate, 5, 1, 1));
-            await context.FormAttributeRepository.AddAsync(CreateFormAttribute(anonymousIssueForm.Id, IssueIncidentDescription, 6, 1, 1));
-            await context.FormAttributeRepository.AddAsync(CreateFormAttribute(anonymousIssueForm.Id, IssueIncidentPerson, 7, 1));
-            await context.FormAttributeRepository.AddAsync(CreateFormAttribute(anonymousIssueForm.Id, IssueIncidentWitnesses, 8, 1));
-            await context.FormAttributeRepository.AddAsync(CreateFormAttribute(anonymousIssueForm.Id, IssueIncidentEvidence, 9, 1));
-            // Layout order here runs from 0 to 12 and is separate from the definitions'
-            // OrderIndex. For example, attachments is 10 here but 0 on its definition.
-            await context.FormAttributeRepository.AddAsync(CreateFormAttribute(anonymousIssueForm.Id, IssueAttachments, 10, 1));
-            await context.FormAttributeRepository.AddAsync(CreateFormAttribute(anonymousIssueForm.Id, IssueIncidentAgreement, 11, 1, 1));
-            await context.FormAttributeRepository.AddAsync(CreateFormAttribute(anonymousIssueForm.Id, IssueIncidentAgreementInfo, 12, 1));
+            var fields = new List<ReportFormField>
+            {
+                new ReportFormField(await context.AttributeDefinitionDAORepository.GetBySystemCode(SystemAttributeCode.IssueSubject), defaultValue: $"{{\"StringValue\":\"{transl3}\"}}"),
+                new ReportFormField(await context.AttributeDefinitionDAORepository.GetByName("IssueFirstName")),
+                new ReportFormField(await context.AttributeDefinitionDAORepository.GetByName("IssueLastName")),
+                new ReportFormField(await context.AttributeDefinitionDAORepository.GetByName("IssueJobTitle")),
+                new ReportFormField(await context.AttributeDefinitionDAORepository.GetByName("IssueIncidentLocalization"), required: true),
+                new ReportFormField(await context.AttributeDefinitionDAORepository.GetByName("IssueIncidentDate"), required: true),
+                new ReportFormField(await context.AttributeDefinitionDAORepository.GetByName("IssueIncidentDescription"), required: true),
+                new ReportFormField(await context.AttributeDefinitionDAORepository.GetByName("IssueIncidentPerson")),
+                new ReportFormField(await context.AttributeDefinitionDAORepository.GetByName("IssueIncidentWitnesses")),
+                new ReportFormField(await context.AttributeDefinitionDAORepository.GetByName("IssueIncidentEvidence")),
+                new ReportFormField(await context.AttributeDefinitionDAORepository.GetBySystemCode(SystemAttributeCode.IssueAttachments)),
+                new ReportFormField(await context.AttributeDefinitionDAORepository.GetByName("IssueIncidentAgreement"), required: true),
+                new ReportFormField(await context.AttributeDefinitionDAORepository.GetByName("IssueIncidentAgreementInfo"))
+            };
 
-            // One commit persists the form, its condition and all thirteen attributes together.
+            // Layout order is the position in the list, starting at 0, and is separate from the
+            // definitions' OrderIndex. For example, attachments is 10 here but 0 on its definition.
+            for (int order = 0; order < fields.Count; order++)
+            {
+                await context.FormAttributeRepository.AddAsync(CreateFormAttribute(anonymousIssueForm.Id, fields[order], order));
+            }
+
+            // One commit persists the form, its condition and the attributes of all listed fields.
             await context.CommitAsync();
 
 
@@ -140,19 +155,19 @@
 
             // Label does not copy any text; it wraps the definition's translation key.
             // IssueSubject gives #{AttributeDefinition_Issue_IssueSubject_Label}, where the triple
-            // braces produce one literal pair around the key. required defaults to 0 and
-            // defaultValue to null, so only the subject gets a default.
-            FormAttribute CreateFormAttribute(Guid formId, AttributeDefinition attribute, int layoutOrderIndex, int layoutSectionNumber, int required = 0, string? defaultValue = null) => new FormAttribute()
+            // braces produce one literal pair around the key. AttributeRequired is stored as 1 or
+            // 0, and DefaultValue stays null for a field that is listed without a default.
+            FormAttribute CreateFormAttribute(Guid formId, ReportFormField field, int layoutOrderIndex) => new FormAttribute()
             {
                 Id = Guid.NewGuid(),
                 DralaDexId = context.DralaDexId,
                 FormId = formId,
-                AttributeId = attribute.Id,
+                AttributeId = field.Definition.Id,
                 LayoutOrderIndex = layoutOrderIndex,
-                LayoutSectionNumber = layoutSectionNumber,
-                Label = $"#{{{attribute.Label.Key}}}",
-                AttributeRequired = required,
-                DefaultValue = defaultValue
+                LayoutSectionNumber = ReportSectionNumber,
+                Label = $"#{{{field.Definition.Label.Key}}}",
+                AttributeRequired = field.Required ? 1 : 0,
+                DefaultValue = field.DefaultValue
             };
             #endregion
         }
